Undoing PNG and TIFF predictors is needlessly expensive. Each PNG row, however short, goes through a character peek, an exception frame and a loop that refills the row, and the result is collected in a growing stream and then copied again. The TIFF and Paeth loops also do avoidable arithmetic per sample. Documents with large images or many short rows pay for this on a phone. Please make predictor decoding cheaper, with identical output for valid and truncated data. A row with an unknown filter type should always return the input unchanged, never reach the error callback.

DecodePredictor has two working halves. For predictor 2 it adds each sample to the one a pixel earlier, in place. For values above 10 it undoes the PNG row filters: a type byte, then rowSize bytes, repeated until the input runs out. I know that PdfPage calls it directly with a buffer and a decode dictionary, and the Flate and LZW decoding probably lead here as well, so its cost lands on every stream that uses a predictor.

The PNG half spends a surprising amount per row before it undoes anything. It enters a try block, calls PeekChar to learn whether data remains, reads the type byte, and loops over Read until the row is full. PeekChar is the odd one: it runs the next byte through the reader's text decoder and then moves the stream back. That is a lot of machinery to answer whether a byte array has ended, and it weighs most when rows are only a few bytes long, because then the overhead outstrips the filter work.

The output side is wasteful too. outpstr starts with no capacity, so it grows by repeated reallocation as rows arrive, and ToArray makes one more full copy at the end. Yet the final size is known beforehand. Every complete row takes rowSize + 1 bytes of input and gives rowSize bytes of output, and a row that is cut short is never written.

So I compute the number of complete rows as data.Length divided by rowSize + 1, allocate the result once at exactly that many rows, and let outpstr write into that array. The loop becomes a counted one. Each pass reads one type byte and one row, and both reads are certain to be satisfied because the count came from the length of the same array. The divisor is computed as a long, so a rowSize at the top of the int range cannot overflow it, and the product of rows and rowSize never exceeds the input length.

A small case shows the equivalence. With one colour, eight bits and four columns, rowSize is 4. The input 2 1 0 16 0, 2 0 0 5 1 is two rows with the Up filter, and the present code yields 1 0 16 0, 1 0 21 1. The new code counts 10 / 5 = 2 rows and yields the same eight bytes. If a stray 2 7 follows, the present loop peeks at the 2, reads one byte of the row, gets nothing on the next Read and returns the eight bytes it already has. The new count is 12 / 5, still 2, so the fragment is ignored in the same way.

With the count fixed, I see no exception left for the try block to catch, so it goes, together with its report to _parsingErrorAction. This does change one result for damaged input. A type byte such as 0xC3 followed by 0x41 is not valid text, and PeekChar probably throws on it on some frameworks; the handler then reports the error and returns only the rows finished so far. Other unknown types reach the default branch and return data as is. After the change every unknown type in a complete row takes the default branch, which is what its comment already promises.

I considered dropping the streams altogether and decoding inside the result array with offsets. It would save one more copy per row, but it means rewriting every filter case with offset arithmetic and handling the first row, which has no predecessor, specially. The swap of curr and prior already deals with that neatly. Keeping the reader costs a couple of small allocations per call and nothing significant per row, so I prefer the smaller change.

In the Paeth case the work is per byte. Today it forms p2 = a + b - c and calls Math.Abs three times. The differences simplify: p2 - a is b - c, p2 - b is a - c, and p2 - c is the sum of those two. I compute the three values, taking the sum before any sign is dropped, and then make them positive with plain conditionals. For a = 10, b = 20, c = 12 the present lines give p2 = 18 and distances 8, 2 and 6, so b is chosen. The new lines give 8, -2 and 6, which become 8, 2 and 6, and b is chosen again. The comparisons stay as they are, so ties still favour a, then b.

The masks with 0xff do nothing, because a byte widened to int is already between 0 and 255. I drop them in the Paeth and Average cases, and the average can use a shift, since the sum is never negative and both forms round down.

The TIFF half recomputes a pixel index with two multiplications for every pixel and then runs a separate inner loop over its colours. Rows lie back to back, so one running index per row is enough: start colors samples in, stop at the row's end, and add the sample colors positions earlier. With three columns and two colours, 1 2 1 1 1 1 becomes 1 2 2 3 3 4 under both versions. A single column leaves nothing to add, and the new loop starts exactly at its end. The row length stays a long until at least one row is known to fit in data, so the narrowing to int is safe.

One quirk deserves care. bpp rounds down, so one colour at one bit per component gives bpp = 0, and the left neighbour is then the very byte being decoded. That looks questionable against the PNG rules, but correcting it would alter results, which is a separate question. Because I still fill curr first and decode in place, the value read at i2 - bpp is the same as today even then.

A test should decode one stream through each of the five row types with several bytes per pixel and compare the bytes with known output, covering the first row, where prior is all zeros. It should also pin an empty input, a truncated last row, a stream shorter than one row, and an unknown type on a later row, once as 9 and once as 0xC3 followed by 0x41, expecting the input array back both times. For the TIFF half, one, three and four colours over several rows, with a few leftover samples that must stay untouched, are enough.

@@ -495,23 +495,20 @@
             {
                 return data;
             }
-            int bytesPerPixel;
-            int rows;
-            int i, k;
-            int p, q;
             if (predictor == 2)
             {
-                rows = (int)(data.Length / ((long)columns * colors));
-                bytesPerPixel = columns;
-                for (i = 0; i < rows; i++)
-                {
-                    for (k = 1; k < bytesPerPixel; k++)
-                    {
-                        p = i * columns + k;
-                        p *= colors;
-                        for (q = 0; q < colors; q++)
-                            data[p + q] += data[q + p - colors];
-                    }
+                long rowLength = (long)columns * colors;
+                int rows = (int)(data.Length / rowLength);
+                int rowStart = 0;
+                for (int i = 0; i < rows; i++)
+                {
+                    // each sample is stored as the difference to the same color of the previous pixel
+                    int rowEnd = rowStart + (int)rowLength;
+                    for (int k = rowStart + colors; k < rowEnd; k++)
+                    {
+                        data[k] += data[k - colors];
+                    }
+                    rowStart = rowEnd;
                 }
             }
             if (predictor <= 10)
@@ -523,40 +520,20 @@
             int rowSize = (int)((rowBits + 7) / 8);
             byte[] curr = new byte[rowSize];
             byte[] prior = new byte[rowSize];
+            // every complete row is a filter type byte followed by rowSize bytes, an incomplete last row is ignored
+            int rowCount = (int)(data.Length / ((long)rowSize + 1));
+            byte[] output = new byte[rowCount * rowSize];
             using (MemoryStream inpStream = new MemoryStream(data))
             {
                 using (BinaryReader inp = new BinaryReader(inpStream))
                 {
-                    using (MemoryStream outpstr = new MemoryStream())
-                    {
-                        while (true)
+                    using (MemoryStream outpstr = new MemoryStream(output))
+                    {
+                        for (int row = 0; row < rowCount; row++)
                         {
-                            int filterMethod = 0;
-                            try
-                            {
-                                if (inp.PeekChar() < 0)
-                                {
-                                    return outpstr.ToArray();
-                                }
-                                filterMethod = inp.ReadByte();
-                                for (int i2 = 0; i2 < rowSize; )
-                                {
-                                    int rd = inp.Read(curr, i2, rowSize - i2);
-                                    if (rd <= 0)
-                                    {
-                                        return outpstr.ToArray();
-                                    }
-                                    i2 += rd;
-                                }
-                            }
-                            catch(Exception ex)
-                            {
-                                if (_parsingErrorAction != null)
-                                {
-                                    _parsingErrorAction(null, new ParsingErrorEventArgs(ex));
-                                }
-                                return outpstr.ToArray();
-                            }
+                            // rowCount guarantees that the whole row is available
+                            int filterMethod = inp.ReadByte();
+                            inp.Read(curr, 0, rowSize);
                             switch (filterMethod)
                             {
                                 case 0:
@@ -580,7 +557,7 @@
                                     }
                                     for (int i2 = bpp; i2 < rowSize; i2++)
                                     {
-                                        curr[i2] += (byte)(((curr[i2 - bpp] & 0xff) + (prior[i2] & 0xff)) / 2);
+                                        curr[i2] += (byte)((curr[i2 - bpp] + prior[i2]) >> 1);
                                     }
                                     break;
                                 case 4:
@@ -590,14 +567,17 @@
                                     }
                                     for (int i2 = bpp; i2 < rowSize; i2++)
                                     {
-                                        int a = curr[i2 - bpp] & 0xff;
-                                        int b = prior[i2] & 0xff;
-                                        int c = prior[i2 - bpp] & 0xff;
-
-                                        int p2 = a + b - c;
-                                        int pa = System.Math.Abs(p2 - a);
-                                        int pb = System.Math.Abs(p2 - b);
-                                        int pc = System.Math.Abs(p2 - c);
+                                        int a = curr[i2 - bpp];
+                                        int b = prior[i2];
+                                        int c = prior[i2 - bpp];
+
+                                        // distances of the estimate (a + b - c) to a, b and c
+                                        int pa = b - c;
+                                        int pb = a - c;
+                                        int pc = pa + pb;
+                                        pa = pa < 0 ? -pa : pa;
+                                        pb = pb < 0 ? -pb : pb;
+                                        pc = pc < 0 ? -pc : pc;
                                         if (pa <= pb && pa <= pc)
                                             curr[i2] += (byte)a;
                                         else if (pb <= pc)
@@ -616,6 +596,7 @@
                             prior = curr;
                             curr = tmp;
                         }
+                        return output;
                     }
                 }
             }
